Store writes configuration.xml in place. If the application stops or the machine loses power during the write, the file can be left truncated or half-written. On the next start Load throws, and the user's settings, client id and last sync times are unusable. The store should never leave the only copy of the settings half-written, and it should keep the previously stored settings as a fallback. When the current file cannot be read, Load should return that earlier configuration instead of failing. If no earlier copy exists, today's behaviour should stay.

Today Store builds an XElement and calls configurationXml.Save(configurationFile) directly on configuration.xml. That call rewrites the file in place. The comment next to it says the file always holds exactly the last Configuration stored, but that is only true when the write finishes. If the process is killed after the file has been truncated and before the closing tag is written, the file stays broken. Load has no defence against this. It calls XElement.Load, which throws XmlException on malformed XML. Then it reads five required elements through Element(...).Value, so a missing element gives a NullReferenceException, and bool.Parse or int.Parse throw FormatException on garbled text. The comment there says plainly that none of this is caught.

I want two things: a write that cannot leave configuration.xml half-written, and a fallback copy that Load can use when the main file is unreadable anyway. The file already has the pattern of resolving names against _directory through GetConfigurationFile. So I add two more relative names, configuration.xml.tmp and configuration.xml.bak, and two small helpers that combine them with _directory the same way.

Store now saves the XElement to the temporary file first. If configuration.xml already exists, File.Replace swaps the temporary file into place and moves the old configuration.xml to the backup name in the same call. If configuration.xml does not exist yet, which is the very first Store, File.Move renames the temporary file into place. Move would throw if the destination existed, but the File.Exists check rules that out. An interrupted Save now damages only the .tmp file, and the next Store overwrites it because XElement.Save replaces an existing file. The comment about Save rewriting the whole file becomes false, so I replace it with one that describes the temporary file and the backup.

I considered writing the backup with a separate File.Copy before saving in place. That still leaves a window where configuration.xml is truncated, and it doubles the I/O. File.Replace does the swap and the backup in one call, which is exactly what this needs. Replace can probably misbehave on some network file systems, but the application folder is local in practice.

For Load, I move the existing parsing lines unchanged into a private ParseConfiguration(string file) that returns a Configuration. The same code can then run against either file. The comments that travel with those lines stay accurate, including the one about the constructor taking contacts before calendar. Load keeps its shape. If configuration.xml does not exist it still logs and returns None, so None still means only "no configuration file". If the file exists, Load calls ParseConfiguration inside a try block.

The catch has to be narrow. I only want to fall back when the content is unreadable, not when the file is locked or access is denied, because the backup would not help there and would hide a real problem. So a small IsUnreadableConfiguration check accepts XmlException, FormatException, OverflowException (int.Parse on a huge number) and NullReferenceException (a missing required element). XmlException needs a using for System.Xml. I avoid exception filters and keep a plain catch that rethrows with throw;. The surrounding code uses string literals rather than nameof, so the project is probably on an older language version, and throw; keeps the original stack trace anyway. If the exception is of another kind, or no backup file exists, the original exception propagates exactly as today.

When Load does fall back, it logs a warning with both paths and the exception message, using the same format-argument style as the existing Logger.Debug calls. It parses the backup and then copies the backup over configuration.xml. That copy matters. Without it, the next Store would call File.Replace and move the corrupt main file into the backup slot, which throws away the only good copy while the new main file is swapped in. Copying first repairs the store, so the following Store moves a good file into the backup. If the backup is also unreadable, its parse exception propagates and nothing is copied. Two broken files leave nothing to recover, and failing loudly is the honest result.

Consider an example. Suppose two Stores happen, the first with SyncInterval 15 and the second with SyncInterval 30, and then configuration.xml is cut off after "<Configuration><SynchronizeCalendar>true</Synchr". With the present lines, no backup exists and Load throws XmlException from XElement.Load. With the new lines, configuration.xml.bak holds the first configuration. Load logs the warning, returns Some with SyncInterval 15, and configuration.xml is again a readable copy of that file. Note that the fallback is one step older than the lost configuration. That is the trade-off of keeping a single backup, and it is still far better than an exception at startup.

A second example is a file whose SyncInterval element contains "abc". Today int.Parse throws FormatException. With the new lines, if a backup exists the same recovery happens. If Store has only ever run once, there is no backup and the FormatException surfaces exactly as before. An ordinary round trip is unchanged: Store followed by Load still returns the stored values, because ParseConfiguration is the old parsing code and the XML that Store writes has not changed. Only its path to disk has. The file name, element names and the "o" timestamp format stay as they are, so existing configuration files load as before. The test harness already builds a ConfigurationStore on its folder and calls Load().Value after syncing, and that keeps working.

Some edge cases remain. A leftover .tmp from an earlier crash is simply overwritten. The constructor comment that a missing directory first shows up as an exception from Save is still true, since the temporary file is saved into the same directory. The backup and temporary names sit next to configuration.xml, so File.Replace operates on a single volume. The header comment of the file gets a sentence about the temporary file and the backup, so it keeps describing what Store and Load do.

Tests should pin down several cases. After one Store, no .tmp file remains and no .bak exists. After two Stores, the .bak file loads as the first configuration. Corrupting configuration.xml after two Stores makes Load return the first configuration and rewrite configuration.xml so it loads cleanly on its own. Corrupting it after a single Store still throws the original exception type. A missing configuration.xml still gives None even when a backup is present, because the task only asks for recovery from an unreadable file, not from a deleted one.

@@ -4,10 +4,14 @@
  * they are Some. Load finds the elements by name, parses them, and returns None only when the file
  * doesn't exist. Timestamps use the round-trip "o" format on write and RoundtripKind on read, so a
  * DateTime's Kind comes back as it was.
+ * Store writes through a temporary file and keeps the previously stored file as
+ * configuration.xml.bak. When configuration.xml exists but can't be read, Load falls back to that
+ * backup and copies it back over configuration.xml.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using NLog;
 using ZenleRo.Functional;
@@ -22,6 +26,12 @@
         /// so a directory named dir gives dir\configuration.xml.
         /// </summary>
         private const string ConfigurationFile = "configuration.xml";
+        /// <summary>
+        /// Holds the configuration that was replaced by the last Store, joined to the directory
+        /// like ConfigurationFile.
+        /// </summary>
+        private const string BackupFile = "configuration.xml.bak";
+        private const string TemporaryFile = "configuration.xml.tmp";
         private const string SynchronizeCalendarXmlName = "SynchronizeCalendar";
         private const string SynchronizeContactsXmlName = "SynchronizeContacts";
         private const string ClientIdXmlName = "ClientId";
@@ -36,6 +46,16 @@
         private string GetConfigurationFile()
         {
             return Path.Combine(_directory, ConfigurationFile);
+        }
+
+        private string GetBackupFile()
+        {
+            return Path.Combine(_directory, BackupFile);
+        }
+
+        private string GetTemporaryFile()
+        {
+            return Path.Combine(_directory, TemporaryFile);
         }
 
         /// <summary>
@@ -83,10 +103,19 @@
                 configurationXml.Add(new XElement(CalendarSyncBlackoutWorkaroundApplied, configuration.CalendarSyncBlackoutWorkaroundApplied.Value));
             }
             var configurationFile = GetConfigurationFile();
+            var temporaryFile = GetTemporaryFile();
             Logger.Debug("Writing configuration to {0}", configurationFile);
-            // Save rewrites the whole file each time, so the file always holds exactly the last
-            // Configuration stored.
-            configurationXml.Save(configurationFile);
+            // The new content goes to a temporary file first, so an interrupted write never
+            // leaves configuration.xml half-written. The swap keeps the previous file as backup.
+            configurationXml.Save(temporaryFile);
+            if(File.Exists(configurationFile))
+            {
+                File.Replace(temporaryFile, configurationFile, GetBackupFile());
+            }
+            else
+            {
+                File.Move(temporaryFile, configurationFile);
+            }
         }
 
         public Optional<Configuration> Load()
@@ -95,28 +124,64 @@
             if(File.Exists(configurationFile))
             {
                 Logger.Debug("Loading configuration from {0}", configurationFile);
-                // Elements are looked up by name, so their order in the file doesn't matter. Store
-                // writes calendar before contacts.
-                var configurationXml = XElement.Load(configurationFile);
-                // These five elements are required. If one is missing, Element returns null and
-                // reading Value throws. A value that bool.Parse or int.Parse can't read throws
-                // FormatException. Neither case is caught here.
-                var synchronizeCalendar = bool.Parse(configurationXml.Element(SynchronizeCalendarXmlName).Value);
-                var synchronizeContacts = bool.Parse(configurationXml.Element(SynchronizeContactsXmlName).Value);
-                var firstStart = bool.Parse(configurationXml.Element(FirstStartXmlName).Value);
-                var clientId = configurationXml.Element(ClientIdXmlName).Value;
-                var syncInterval = int.Parse(configurationXml.Element(SyncIntervalXmlName).Value);
-                var lastCalendarSync = LoadLastSync(configurationXml.Element(LastCalendarSyncXmlName));
-                var lastContactSync = LoadLastSync(configurationXml.Element(LastContactSyncXmlName));
-                var calendarSyncBlackoutWorkaroundApplied = LoadBool(configurationXml.Element(CalendarSyncBlackoutWorkaroundApplied));
-                // The constructor takes contacts first, so synchronizeContacts goes before
-                // synchronizeCalendar even though Store wrote calendar first.
-                return Optional.Some(new Configuration(synchronizeContacts, synchronizeCalendar, firstStart, clientId, syncInterval, lastCalendarSync, lastContactSync, calendarSyncBlackoutWorkaroundApplied));
+                try
+                {
+                    return Optional.Some(ParseConfiguration(configurationFile));
+                }
+                catch(Exception exception)
+                {
+                    // Only unreadable content falls back to the backup. Other failures, and an
+                    // unreadable file without a backup, propagate as before.
+                    var backupFile = GetBackupFile();
+                    if(!IsUnreadableConfiguration(exception) || !File.Exists(backupFile))
+                    {
+                        throw;
+                    }
+                    Logger.Warn("Configuration file {0} is unreadable ({1}), loading backup {2}", configurationFile, exception.Message, backupFile);
+                    var configuration = ParseConfiguration(backupFile);
+                    // Restoring the main file keeps the next Store from moving the unreadable
+                    // file into the backup slot.
+                    File.Copy(backupFile, configurationFile, true);
+                    return Optional.Some(configuration);
+                }
             }
             Logger.Debug("Configuration file {0} doesn't exist", configurationFile);
             return Optional.None<Configuration>();
         }
 
+        private Configuration ParseConfiguration(string file)
+        {
+            // Elements are looked up by name, so their order in the file doesn't matter. Store
+            // writes calendar before contacts.
+            var configurationXml = XElement.Load(file);
+            // These five elements are required. If one is missing, Element returns null and
+            // reading Value throws. A value that bool.Parse or int.Parse can't read throws
+            // FormatException. Load decides which of these it recovers from.
+            var synchronizeCalendar = bool.Parse(configurationXml.Element(SynchronizeCalendarXmlName).Value);
+            var synchronizeContacts = bool.Parse(configurationXml.Element(SynchronizeContactsXmlName).Value);
+            var firstStart = bool.Parse(configurationXml.Element(FirstStartXmlName).Value);
+            var clientId = configurationXml.Element(ClientIdXmlName).Value;
+            var syncInterval = int.Parse(configurationXml.Element(SyncIntervalXmlName).Value);
+            var lastCalendarSync = LoadLastSync(configurationXml.Element(LastCalendarSyncXmlName));
+            var lastContactSync = LoadLastSync(configurationXml.Element(LastContactSyncXmlName));
+            var calendarSyncBlackoutWorkaroundApplied = LoadBool(configurationXml.Element(CalendarSyncBlackoutWorkaroundApplied));
+            // The constructor takes contacts first, so synchronizeContacts goes before
+            // synchronizeCalendar even though Store wrote calendar first.
+            return new Configuration(synchronizeContacts, synchronizeCalendar, firstStart, clientId, syncInterval, lastCalendarSync, lastContactSync, calendarSyncBlackoutWorkaroundApplied);
+        }
+
+        /// <summary>
+        /// True for the failures ParseConfiguration raises on malformed XML, a missing required
+        /// element or a value that can't be parsed.
+        /// </summary>
+        private static bool IsUnreadableConfiguration(Exception exception)
+        {
+            return exception is XmlException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is NullReferenceException;
+        }
+
         /// <summary>
         /// A null element means the value was None when stored. A present element whose text is not
         /// a valid date throws FormatException from DateTime.Parse.
